Let StoryBuilder assemble stories whose compressed size is above today's fixed limit. The first response already announces the full compressed size, but the builder holds at most 15999 bytes, so a longer story fails with an overflow ArgException partway through and its text never reaches the caller. A story announced as larger should be built completely, for both news story and numbered story responses. Data beyond the announced size of such a story must still be rejected with the same exception. Stories that fit today must behave as before, including the present limit for them.

The class exists to join a long news story from several responses, yet the constructor gives it one buffer of MAX_STORY_SIZE bytes, and nothing ever replaces that buffer. AddBytes refuses any segment for which compressedStoryIndex plus the segment length is at least 16000. The real ceiling is therefore 15999 compressed bytes, whatever the server has said about the story.

What makes this awkward is that the builder already knows better. The first response carries only the total compressed size, and IsFinished compares the byte count with that size through compressedLength. So a story announced at 20000 bytes is known to be too big from the start, but the builder accepts segments until one reaches the limit and then throws. The announced size is used to detect the end of the story and never to decide how much room it needs.

Take a story announced at 20000 bytes that arrives in segments of 8000, 8000 and 4000. Today the first segment is stored, because 8000 is below 16000. The second gives 8000 + 8000 = 16000, which meets the >= comparison, so AddBytes throws "GetNewsStoryResp response data overflow". IsFinished can never become true for this story, and UncompressedStory returns an empty string for as long as that is so.

The simplest answer would be a larger constant, but that only moves the ceiling to another arbitrary number and makes every builder pay for the bigger array, including those for short stories. The announced size is a better basis. I want a limit that equals compressedLength when that is larger than what fits today, and stays at 15999 otherwise. A small private property, StoryLimit, can express this as Math.Max(INITIAL_BUFFER_SIZE - 1, compressedLength).

Keeping 15999 as the lower bound matters for compatibility. For a story announced at 10000 bytes, the present code accepts segments that go past 10000 and simply never reports the story as finished. If I limited every story to its announced size, such a case would start to throw, which is a different result for input that has nothing to do with long stories. With the Math.Max form, a story announced at 15999 bytes or fewer gets exactly the check it has now, since newLength > 15999 and newLength >= 16000 are the same test for integers.

For larger stories, the limit and the announced size coincide. A segment that overshoots 20000 on a 20000-byte story is therefore rejected with the ArgException, and does not just leave the builder unfinished. That is the right outcome, because the overflow check keeps its purpose as a sanity check. The comment in IsFinished says that an overshoot leaves the story unfinished for good, which would now be only half the truth, so it has to mention the rejection as well.

Next is when to allocate. I could create an array of the announced size as soon as the first response arrives, but then a wrong size in one response would cost a huge allocation before any story data exists. Growing on demand avoids that: the array follows the bytes that have actually arrived. Doubling the buffer keeps the number of copies small, and stories that fit in the initial 16000 bytes never trigger a copy at all.

The buffer has one property that I want to preserve. UncompressedStory passes the whole array to uncompressedData, not just the first compressedLength bytes, so the decompressor has to find the end on its own. Because the present check refuses to fill the array completely, at least one zero byte always follows the data. I do not know whether the decompressor depends on that, but it is cheap to keep. EnsureCapacity therefore returns early only when the story length is strictly below the array length, and its loop doubles while the size is less than or equal to that length.

With these rules the 20000-byte example works out. The limit is 20000, and the first segment fits without growth. The second brings newLength to 16000, which is within the limit but not below the array length of 16000, so the buffer becomes 32000 bytes and the 8000 stored bytes are copied over. The third brings the count to 20000, which fits, and IsFinished is true because the count equals compressedLength. A story announced at 10000 that arrives as 6000 and 4000 stays in the initial array and finishes as it does today.

Order inside AddBytes is important too. The limit is checked before the buffer grows and before anything is copied, so a rejected segment leaves the array and compressedStoryIndex untouched, as now. I compute newLength once and use it for the check, for the growth and for the new index, so the three cannot drift apart. The exception type and its text stay the same, even though the text names GetNewsStoryResp while numbered stories pass through the same method.

Both AddNextMessage overloads hand their segments to AddBytes, so neither needs new logic. The comment on the first response should say that its size now also sets the limit, and the numbered story overload, which has no summary, is worth documenting at the same time. BatchNewsHandler creates the builder with just the request and puts UncompressedStory into its event arguments once AddNextMessage returns true. The constructor signature does not change, so that code needs no adjustment and simply receives longer stories.

One point still has to be checked outside this class: whether AGCompression copes with an input array longer than 16000 bytes. It receives an array and already has to stop by itself, so it probably does, but a fixed output buffer in there would be a separate limit. The constant also needs a new name, because it no longer describes a maximum; INITIAL_BUFFER_SIZE says what the constructor uses it for.

Tests should pin the boundaries. A story announced at 15999 bytes finishes without growth, and one announced at 16000 finishes after growth, where it throws today. The 20000-byte story should finish for both response types, and one extra byte after it should raise the ArgException. For a story announced at 10000, segments adding up to 15999 should still be accepted without finishing, and a total of 16000 should still throw. A real compressed story above 16000 bytes, read through UncompressedStory, would settle the decompressor question as well.

@@ -13,10 +13,10 @@
     internal class StoryBuilder
     {
         /// <summary>
-        /// Buffer capacity; AddBytes rejects a segment that would fill it completely, so at most
-        /// 15999 compressed bytes are kept.
+        /// Size of the buffer a builder starts with.  Stories announced as too large for it make
+        /// the buffer grow as their segments arrive; see StoryLimit and EnsureCapacity.
         /// </summary>
-        private const int MAX_STORY_SIZE = 16000;
+        private const int INITIAL_BUFFER_SIZE = 16000;
         bool firstMsg;
         BaseClientSynchRqst rqst;
         byte[] compressedStoryBytes;
@@ -32,7 +32,7 @@
         {
             firstMsg = true;
             this.rqst = rqst;
-            compressedStoryBytes = new byte[MAX_STORY_SIZE];
+            compressedStoryBytes = new byte[INITIAL_BUFFER_SIZE];
         }
 
         /// <summary>
@@ -49,8 +49,18 @@
         private bool IsFinished
         {
             // Finished only when the byte count equals the announced size exactly; a segment that
-            // overshoots the size leaves it unfinished for good.
+            // overshoots the size leaves it unfinished for good, or is rejected by AddBytes if it
+            // also goes past StoryLimit.
             get { return (compressedLength > 0 && compressedStoryIndex == compressedLength); }
+        }
+
+        /// <summary>
+        /// The most compressed bytes this story may hold.  This is the announced size for a story
+        /// that does not fit in the initial buffer, and 15999 bytes for every other story.
+        /// </summary>
+        private int StoryLimit
+        {
+            get { return Math.Max(INITIAL_BUFFER_SIZE - 1, compressedLength); }
         }
 
         /// <summary>
@@ -67,8 +77,9 @@
                 if (cachedStory == null)
                 {
                     AGCompression compressor = new AGCompression();
-                    // The whole 16000-byte buffer is passed, not just compressedLength bytes, so
-                    // the decompressor has to stop on its own.
+                    // The whole buffer is passed, not just compressedLength bytes, so the
+                    // decompressor has to stop on its own.  At least one zero byte always
+                    // follows the compressed data.
                     byte[] rawBytes = compressor.uncompressedData(compressedStoryBytes);
                     char[] rawChars = new char[rawBytes.Length];
                     for (int i = 0; i < rawBytes.Length; i++)
@@ -98,7 +109,7 @@
         internal bool AddNextMessage(GetNewsStoryResp resp)
         {
             // The first response of either kind carries only the total compressed size, and its
-            // data segment is ignored.
+            // data segment is ignored.  The size also decides how many bytes AddBytes accepts.
             if (firstMsg)
             {
                 firstMsg = false;
@@ -108,6 +119,13 @@
             AddBytes(resp.CompressedDataSegment);
             return IsFinished;
         }
+
+        /// <summary>
+        /// Add the next message of a numbered story and return true if the story is fully built.
+        /// Large stories are handled in the same way as for GetNewsStoryResp.
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <returns></returns>
         internal bool AddNextMessage(GetNumberedStoryResp resp)
         {
             if (firstMsg)
@@ -120,16 +138,46 @@
             return IsFinished;
         }
 
+        /// <summary>
+        /// Append a data segment to the compressed story.  A segment that would take the story
+        /// past StoryLimit is rejected, and nothing of it is stored.
+        /// </summary>
+        /// <param name="partialStory"></param>
         private void AddBytes(byte[] partialStory)
         {
+            int newLength = compressedStoryIndex + partialStory.Length;
             // sanity check to avoid overflow
-            if (compressedStoryIndex + partialStory.Length >= MAX_STORY_SIZE)
+            if (newLength > StoryLimit)
             {
                 throw new ArgException("GetNewsStoryResp response data overflow");
             }
+            EnsureCapacity(newLength);
             Array.Copy(partialStory, 0, compressedStoryBytes, compressedStoryIndex, partialStory.Length);
-            compressedStoryIndex += partialStory.Length;
+            compressedStoryIndex = newLength;
             // covered index check in IsFinished
+        }
+
+        /// <summary>
+        /// Make the buffer large enough for the given number of compressed bytes, plus at least
+        /// one unused zero byte at the end.  The bytes stored so far are kept.
+        /// </summary>
+        /// <param name="storyLength"></param>
+        private void EnsureCapacity(int storyLength)
+        {
+            if (storyLength < compressedStoryBytes.Length)
+            {
+                return;
+            }
+            // Grow with the data received rather than straight to the announced size, so that a
+            // wrong size in the first response does not allocate a huge buffer.
+            int newSize = compressedStoryBytes.Length;
+            while (newSize <= storyLength)
+            {
+                newSize *= 2;
+            }
+            byte[] largerBuffer = new byte[newSize];
+            Array.Copy(compressedStoryBytes, 0, largerBuffer, 0, compressedStoryIndex);
+            compressedStoryBytes = largerBuffer;
         }
     }
 }
